The moving-group tests look at the legacy two-star world almost entirely at the start of its course. Navigation is checked at a single tick, the star map and logistics right after loading, and a carried player is compared only by distance, so a push in the wrong direction would pass. Only half of the ship refusals are asserted, and nothing covers a save made while the group is moving. The tests should hold these behaviours at the start and later in the course, including the return trip, players at fixed stars and saving mid-course. No existing check may be weakened.

The group under test is a moving one, so the interesting failures are those that show up once it has moved. The present tests mostly avoid that situation. The navigation test ticks the galaxy once, at 60, and never again. The star map and logistics tests do not tick at all and work on the world exactly as Load returns it. Only the motion test goes further, with one jump from tick 60 to tick 216 000.

The motion test also has a weak comparison. It takes the magnitude of the star's displacement and the magnitude of the player's displacement and requires them to match to three decimals. Two vectors of equal length can point anywhere, so this says how far the player went but not whether they went with the star.

An example shows the difference. Suppose the member moves by (1200, 0, 0) and a sign error carries the player by (-1200, 0, 0). Under the present assertion both magnitudes are 1200 and the check passes, although the player is now 2400 units off relative to the star. If I subtract the two displacements first, the magnitude of the result is 2400, and comparing that with 0.0 fails. For a player carried correctly the difference is zero apart from floating-point noise, which three decimals absorb.

That vector check replaces the magnitude comparison without giving anything up, because displacements that agree as vectors also agree in length. The other assertions of the motion test stay: the fixed star does not move, the star and its astro entry agree, and the landed planet keeps its orbit radius around the star's next position. The requirement of more than 1000 units also stays, and it is still measured from tick 60 to tick 216 000.

I want those consistency checks at a point in between as well, so I add a stop at 3600 * 30, which is tick 108 000. A single jump cannot reveal an error that accumulates from one tick call to the next, whereas two legs measured against the same starting positions can. I do not demand 1000 units at the middle stop, since the existing code only supports that figure for the full span. There I ask only that the member is somewhere other than where the previous leg ended.

The opposite case deserves its own test. A player landed on a planet of star 2, which the present comment calls fixed, should not be pushed along by the group. Without this, code that carried every landed player by the member's displacement would satisfy the whole motion test. The motion test shows the player following the star's displacement and not the planet's orbit, so for a star that does not move I expect an unchanged position. This is an inference about the carrying code, and the first run has to confirm it.

Saving in mid-course is the other gap that follows from motion. Each test starts from a save made before any tick, so nothing shows that a save written later is still usable. The new test ticks to 108 000, saves under the same name, ticks on to 216 000 and records where both members are. It then destroys the data, loads again and goes straight to 216 000. Both members should be back at the recorded positions.

That test assumes a member's position depends on the tick and not on how many calls led up to it. The comment about uPosNext being where the star will be one tick on points that way, but I treat it as probable until it runs. If it turned out false, a loaded world would drift from the one that was saved, and a test ought to expose exactly that. I compare to three decimals instead of exactly, because the load may recompute positions with slightly different rounding.

For navigation, the test points are fractions of the vector between the two stars, so they remain meaningful wherever the stars are. That makes a theory over ticks 60 and 216 000 natural: the body needs no new geometry. It would catch navigation that measures against positions remembered from loading, which at tick 60 may be too close to the real ones to matter.

The present navigation test also travels one way only. At 0.502 the first star is kept, and at 0.9 the second one takes over. I continue with the way back: with the second star as localStar, a player at 0.498 is nearer the first star by the same small amount, so the second must be kept, and at 0.1 the first must take over. I set both localStar and nearest to the second star, because the test supplies the current choice through both, and leaving one at its earlier value would make the case ambiguous.

The star map and logistics tests become theories with a flag instead of a tick number. Their present form checks a world that has not been ticked, which is not the same as one ticked to 60, so replacing that case would drop a check. With the flag false they run as they do today, and with it true the world is first moved to tick 216 000. The expected header, button label and focused star do not change, since none of them should depend on where the group is.

In logistics the comment claims refusal in either direction, yet the assertions cover just two of the four combinations: the member calling DispatchSupplyShip and the fixed station calling DispatchDemandShip. Going by the method names, both probably describe cargo leaving the member, so goods arriving there are not covered at all. I add the member calling DispatchDemandShip and the fixed station calling DispatchSupplyShip. I also add a demand dispatch between two fixed stars that must succeed, because otherwise a DispatchDemandShip that always returned false would satisfy every refusal of that kind.

I considered one long test that walks through the whole course and checks everything at each stop. It would load the world fewer times, but a failure in navigation would then hide the results for logistics. It would also reuse stations that had already dispatched a ship, which might affect a second dispatch. Theories get a fresh load and fresh stations for every case, at the price of a few more world generations in the constructor.

The shared parts stay small. Named tick constants replace the literals, so that the tests agree on what early and late mean, and they can be used as InlineData arguments because they are compile-time constants. One helper advances the galaxy and another lands a player on a planet, since two tests now need that setup. The opening comment should also say that the behaviours are checked at more than one moment, with the refusal as the exception.

@@ -4,7 +4,8 @@
  * master design in P2Runtime's private static _selectedMaster. It then generates and saves the
  * world as "wide" and destroys the in-memory data. Each test calls Load to restore that save. The
  * tests cover member motion and carried players, navigation handover, the star map's member
- * buttons, logistics, and refusal while the experiment is off.
+ * buttons, logistics, saving in mid-course, and refusal while the experiment is off. All but the
+ * refusal are checked at more than one moment of the group's course.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,18 @@
         /// </summary>
         private bool MovingStars { set => plugin.Config.Bind("Experimental", "EnableMovingStarSystems", false, "").Value = value; }
 
+        // The first tick sets the starting positions. The last is 3600 × 60 = 216 000, far enough
+        // for the member to move more than 1000 units.
+        private const int FirstTick = 60, MiddleTick = 3600 * 30, LastTick = 3600 * 60;
+
+        private static void Tick(GalaxyData galaxy, int tick) => galaxy.GameTick(GameMain.data, tick, tick);
+
+        private static void LandPlayer(PlanetData planet)
+        {
+            GameMain.data.localPlanet = planet;
+            GameMain.data.mainPlayer = new Player { planetId = planet.id, uPosition = planet.uPosition };
+        }
+
         private static GalaxyData Load()
         {
             // LastFailure is the assert message, so a refused load shows its reason.
@@ -73,33 +86,68 @@
             // Star 1 is the moving member and star 2 stays fixed; the player is landed on the
             // member's first planet.
             PlanetData landed = galaxy.stars[1].planets[0];
-            GameMain.data.localPlanet = landed;
-            GameMain.data.mainPlayer = new Player { planetId = landed.id, uPosition = landed.uPosition };
-            // A first tick at 60 sets the starting positions that the long tick is compared
-            // against.
-            galaxy.GameTick(GameMain.data, 60, 60);
+            LandPlayer(landed);
+            Tick(galaxy, FirstTick);
             VectorLF3 member = galaxy.stars[1].uPosition, fixedStar = galaxy.stars[2].uPosition, player = GameMain.data.mainPlayer.uPosition;
 
-            // Jumps to tick 3600 × 60 = 216 000, far enough for the member to move more than 1000
-            // units.
-            galaxy.GameTick(GameMain.data, 3600 * 60, 3600 * 60);
-            VectorLF3 moved = galaxy.stars[1].uPosition - member;
-            Assert.True(moved.magnitude > 1000.0);
-            Assert.Equal(fixedStar, galaxy.stars[2].uPosition);
-            // The landed player is carried by the same distance as the member star, to three
-            // decimals.
-            Assert.Equal(moved.magnitude, (GameMain.data.mainPlayer.uPosition - player).magnitude, 3);
-            // The star's own position and its astro entry must agree after the move.
-            Assert.Equal(galaxy.stars[1].uPosition, galaxy.astrosData[galaxy.stars[1].astroId].uPos);
-            // A member's planets keep their orbit around where the star will be one tick on.
-            Assert.Equal(landed.orbitRadius * 40000.0, (landed.uPositionNext - galaxy.astrosData[galaxy.stars[1].astroId].uPosNext).magnitude, 3);
-        }
-
-        [Fact]
-        public void NavigationHandsOverToAMemberStarOnlyWhenItIsClearlyNearer()
-        {
-            GalaxyData galaxy = Load();
-            galaxy.GameTick(GameMain.data, 60, 60);
+            // Both legs are measured from the first tick, so an error that adds up from one tick
+            // call to the next shows.
+            VectorLF3 previous = member;
+            foreach (int tick in new[] { MiddleTick, LastTick })
+            {
+                Tick(galaxy, tick);
+                Assert.NotEqual(previous, galaxy.stars[1].uPosition);
+                previous = galaxy.stars[1].uPosition;
+                Assert.Equal(fixedStar, galaxy.stars[2].uPosition);
+                // The landed player is carried by the same vector as the member star, to three
+                // decimals. Equal distances alone would allow a push in the wrong direction.
+                VectorLF3 moved = galaxy.stars[1].uPosition - member, carried = GameMain.data.mainPlayer.uPosition - player;
+                Assert.Equal(0.0, (carried - moved).magnitude, 3);
+                // The star's own position and its astro entry must agree after the move.
+                Assert.Equal(galaxy.stars[1].uPosition, galaxy.astrosData[galaxy.stars[1].astroId].uPos);
+                // A member's planets keep their orbit around where the star will be one tick on.
+                Assert.Equal(landed.orbitRadius * 40000.0, (landed.uPositionNext - galaxy.astrosData[galaxy.stars[1].astroId].uPosNext).magnitude, 3);
+            }
+            Assert.True((galaxy.stars[1].uPosition - member).magnitude > 1000.0);
+        }
+
+        [Fact]
+        public void APlayerLandedAtAFixedStarIsNotCarriedByTheGroup()
+        {
+            GalaxyData galaxy = Load();
+            LandPlayer(galaxy.stars[2].planets[0]);
+            Tick(galaxy, FirstTick);
+            VectorLF3 player = GameMain.data.mainPlayer.uPosition;
+
+            Tick(galaxy, LastTick);
+            Assert.Equal(player, GameMain.data.mainPlayer.uPosition);
+        }
+
+        [Fact]
+        public void ASaveMadeInMidCourseKeepsTheGroupOnItsCourse()
+        {
+            GalaxyData galaxy = Load();
+            Tick(galaxy, FirstTick);
+            Tick(galaxy, MiddleTick);
+            Assert.True(GameSave.SaveCurrentGame("wide"));
+            // The world that was saved travels on, to show where the loaded one has to arrive.
+            Tick(galaxy, LastTick);
+            VectorLF3 first = galaxy.stars[0].uPosition, second = galaxy.stars[1].uPosition;
+            GameMain.data.Destroy();
+
+            galaxy = Load();
+            Tick(galaxy, LastTick);
+            Assert.Equal(0.0, (galaxy.stars[0].uPosition - first).magnitude, 3);
+            Assert.Equal(0.0, (galaxy.stars[1].uPosition - second).magnitude, 3);
+        }
+
+        [Theory]
+        [InlineData(FirstTick)]
+        [InlineData(LastTick)]
+        public void NavigationHandsOverToAMemberStarOnlyWhenItIsClearlyNearer(int tick)
+        {
+            GalaxyData galaxy = Load();
+            Tick(galaxy, tick);
             StarData first = galaxy.stars[0], second = galaxy.stars[1];
             GameMain.data.localStar = first;
             GameMain.data.mainPlayer = new Player();
@@ -120,12 +168,27 @@
             nearest = first;
             GameMain.data.GetNearestStarPlanet(ref nearest, ref planet);
             Assert.Same(second, nearest);
-        }
-
-        [Fact]
-        public void StarMapShowsAButtonPerMemberAndOneFocusesItsStar()
-        {
-            GalaxyData galaxy = Load();
+
+            // On the way back the second star is the current one. Just past the midpoint, at
+            // 0.498, it must be kept in the same way.
+            GameMain.data.localStar = second;
+            GameMain.data.mainPlayer.uPosition = first.uPosition + across * 0.498;
+            GameMain.data.GetNearestStarPlanet(ref nearest, ref planet);
+            Assert.Same(second, nearest);
+
+            GameMain.data.mainPlayer.uPosition = first.uPosition + across * 0.1;
+            nearest = second;
+            GameMain.data.GetNearestStarPlanet(ref nearest, ref planet);
+            Assert.Same(first, nearest);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StarMapShowsAButtonPerMemberAndOneFocusesItsStar(bool underWay)
+        {
+            GalaxyData galaxy = Load();
+            if (underWay) { Tick(galaxy, LastTick); }
             GameMain.data.localStar = galaxy.stars[0];
             UIStarmap map = CustomWorldTests.OpenStarmap();
             try
@@ -140,18 +203,24 @@
             finally { CustomWorldTests.Close(map); }
         }
 
-        [Fact]
-        public void LogisticsVesselsDoNotDispatchToOrFromAMovingStar()
-        {
-            GalaxyData galaxy = Load();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogisticsVesselsDoNotDispatchToOrFromAMovingStar(bool underWay)
+        {
+            GalaxyData galaxy = Load();
+            if (underWay) { Tick(galaxy, LastTick); }
             var member = new StationComponent { planetId = galaxy.stars[1].planets[0].id };
             var fixedA = new StationComponent { planetId = galaxy.stars[2].planets[0].id };
             var fixedB = new StationComponent { planetId = galaxy.stars[3].planets[0].id };
-            // Ships are refused in either direction when one end is on a member star. Between two
-            // fixed stars they still dispatch.
+            // Supply and demand ships are both refused when either end is on a member star.
+            // Between two fixed stars both kinds still dispatch.
             Assert.False(member.DispatchSupplyShip(fixedA));
+            Assert.False(member.DispatchDemandShip(fixedA));
+            Assert.False(fixedA.DispatchSupplyShip(member));
             Assert.False(fixedA.DispatchDemandShip(member));
             Assert.True(fixedA.DispatchSupplyShip(fixedB));
+            Assert.True(fixedB.DispatchDemandShip(fixedA));
         }
 
         [Fact]
